A tornado ring can only sit on its parent. From creation to the closing burst it copies the parent's position, so a skill that wants to throw the ring at enemies cannot do so.

Add a `Release` call that takes a direction, with optional speed and distance. The ring should leave its parent, fly straight for that distance, then hover until it ends. A release near the end of the ring's life should still get time to fly, within a sensible limit. The call should report whether it took effect, and the flight should be visible and audible. Rings never released must behave as now.

The ring has exactly one way of being somewhere. In LateUpdate, as long as parentTrans is set, transform.position is overwritten with the parent's position. The only alternative is to have no parent, and then nothing moves the ring at all. A caller could try to push the transform from outside, but the next LateUpdate would put it straight back. So throwing the tornado cannot be built on top of the class, and the ability has to live inside it.

The caller I know of resets the current ring, instantiates a new one and hands Init the parent's attackOriginTrans, a category, an id and the empowered flag. All of that has to keep working with the same results. I therefore leave Init alone and add a separate public method. Another optional parameter on Init would be the wrong shape anyway, because letting go happens at some later moment of the ring's life and is not a property it is born with.

Release takes a direction, a speed that defaults to 12 and a distance that defaults to 6. It refuses with false when the ring is already being reset or has already been released, and otherwise returns true. The boolean matters to a skill that keeps a reference: it probably wants to drop that reference after a successful release, so that its next cast does not end a ring that is still flying, and it should keep it when nothing happened.

I considered swapping parentTrans for a temporary moving object and letting the existing follow code do the rest. That needs a second object with its own lifetime and cleanup, just to avoid one branch. I also considered a Rigidbody2D velocity, but nothing in these lines shows that the prefab has a body. The ring is already placed by writing its transform in LateUpdate, so flying it from the same place keeps one method in charge of position.

The movement itself is small. Each frame the step is the smaller of speed times Time.deltaTime and the distance still to go, and the remaining distance drops by that step. Because the last step is clipped, the ring lands exactly on the requested distance whatever the frame rate, apart from float rounding. Once the remainder is zero the step is zero as well, so hovering needs no state of its own.

A concrete case: the parent stands at (10, 2) and the skill wants the ring thrown along (3, 4). Under the present lines the ring is at (10, 2) every frame, and if the parent walks to (11, 2) it goes along. With the new method and its defaults the direction normalizes to (0.6, 0.8). A frame of 0.02 seconds gives a step of 0.24 and a shift of (0.144, 0.192). After half a second the ring has covered 6 units and rests at (13.6, 6.8), wherever the parent has gone.

Lifetime needs more thought. lifeStopwatch is created with 2 seconds, and Update calls Reset as soon as it is no longer running. A ring released at 1.9 seconds would get only about 0.1 seconds of flight, roughly 1.2 units at the default speed, and then burst almost in the caster's face. That would make the feature feel broken exactly when a player holds the ring as long as possible.

So the flight gets its own stopwatch, and Update ends the ring only when neither one is running. Its delay is the time the flight needs, distance divided by speed. In the case above that is half a second, so the ring lasts until about 2.4 seconds and gets where it was sent, give or take a frame. A ring that is never released never starts this stopwatch. A freshly built one should report not running, since animStopwatch is polled in just that way before its first start, so the ordinary ending does not move.

The extension needs a ceiling, otherwise a slow throw could keep a damaging ring alive for a very long time. I cap it at 1.5 seconds. With speed 2 and distance 6 the full flight would take 3 seconds. Released at 1.9, that ring ends at about 3.4 after some 3 units, short of its target but bounded. Released early, it simply uses whatever is longer, the rest of its life or the capped flight.

Odd inputs should be harmless. A zero direction normalizes to zero, and a negative speed or distance is clamped to zero. In each of those cases the remaining distance is zero, the flight stopwatch is not started, and there is no division by a zero speed. The ring just lets go and hovers until its normal end, which is a reasonable reading of a release without a throw. A skill can even use that deliberately to drop the tornado on the spot.

A release right after Init is another edge. No LateUpdate has run by then, so the ring may still be wherever it was instantiated. Release therefore snaps the ring to the parent once before clearing parentTrans, so the path always starts from the caster. If the parent has already been destroyed, Unity's null comparison skips the snap and the ring leaves from where it is.

For feedback I reuse effects the class already plays. Release emits the dust circle and plays the wind blast at the ring's position. During the flight, each animation step sends one twirl from the rim. Update already advances currentIndex through the steps, and atkVecArr is filled in Awake with one circle position per index, so the two together give a rim point that walks around the ring. I scale it by attackCol.radius so that a ring with a wider collider trails from its wider edge; how that looks under the prefab's scale still has to be checked in the game.

Reset has to stop the flight the way it stops the following. It already clears parentTrans so that the LateUpdate of the same frame does nothing, and clearing isReleased beside it does the same for the new branch. The closing effects take their position from the transform, so the burst appears where the ring actually ended. Terrain is something I leave out: a released ring passes through walls, and the bounded distance keeps that tolerable. Stopping at walls would need layer knowledge that I would have to check elsewhere.

A play mode test should pin down a few things. An unreleased ring stays on a moving parent and ends after its 2 seconds. A ring released along (3, 4) from (10, 2) comes to rest at (13.6, 6.8) while the parent moves away. A release at 1.9 seconds still completes the default 6 units. A second Release returns false and does not change the course, and so does one made after Reset. A zero direction leaves the ring where the parent stood.

@@ -3,8 +3,10 @@
  * trigger, and removes itself after its lifetime. Init sets the parent and the attack level, and
  * when empowered it also sets faster timers, a wider collider and larger visuals. Start starts the
  * life stopwatch and the opening dust, sound, shake and loop audio. Update ends the ring through
- * Reset once that stopwatch stops, FixedUpdate re-arms the collider on each attack tick, and
- * LateUpdate keeps the ring on the parent.
+ * Reset once that stopwatch and any release flight are over, FixedUpdate re-arms the collider on
+ * each attack tick, and LateUpdate keeps the ring on the parent. Release cuts the ring loose from
+ * the parent; LateUpdate then carries it along a straight line instead, and Update trails twirls
+ * from its rim while it flies.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,42 @@
         ringEmitterEffect.Play(20f, null, null, null, null);
     }
 
+    // Cuts the ring loose from its parent and sends it along givenDir. It stops after givenDistance
+    // and hovers there until it ends. Without a usable direction, speed or distance it hovers where
+    // it was let go. Returns false, and changes nothing, when the ring is already ending or has
+    // already been released.
+    public bool Release(Vector2 givenDir, float givenSpeed = 12f, float givenDistance = 6f)
+    {
+        if (resetQueued || isReleased)
+        {
+            return false;
+        }
+        // A ring released right after Init has not been through LateUpdate yet, so it is put on the
+        // parent here to make the flight start from there.
+        if (parentTrans != null)
+        {
+            transform.position = parentTrans.position;
+        }
+        parentTrans = null;
+        isReleased = true;
+        releaseDir = givenDir.normalized;
+        releaseSpeed = Mathf.Max(givenSpeed, 0f);
+        releaseDistance = 0f;
+        if (releaseDir != Vector2.zero && releaseSpeed > 0f)
+        {
+            releaseDistance = Mathf.Max(givenDistance, 0f);
+        }
+        // The flight gets the time it needs, up to the cap, even when the lifetime runs out first.
+        if (releaseDistance > 0f)
+        {
+            releaseStopwatch.SetDelay(Mathf.Min(releaseDistance / releaseSpeed, maxReleaseTime), false, false);
+            releaseStopwatch.IsRunning = true;
+        }
+        PoolManager.GetPoolItem<DustEmitter>().EmitCircle(80, 0.25f, -1f, -1f, new Vector3?(transform.position - Vector3.up * 1.5f), default(Vector3?));
+        SoundManager.PlayAudioWithDistance("WindBlastSharp", transform.position, null, 24f, 0.1f, 1f, false);
+        return true;
+    }
+
     private void Awake()
     {
         // The direction and rotation tables are static, so only the first ring's Awake fills them
@@ -76,7 +114,8 @@
         {
             return;
         }
-        if (!lifeStopwatch.IsRunning)
+        // A release flight still under way keeps the ring alive past its own lifetime.
+        if (!lifeStopwatch.IsRunning && !releaseStopwatch.IsRunning)
         {
             Reset();
             return;
@@ -85,6 +124,14 @@
         {
             animStopwatch.IsRunning = true;
             currentIndex = (currentIndex + 1) % maxIndex;
+            // While the ring flies, every animation step sheds one twirl from the next point on the
+            // rim, tilted to alternating sides.
+            if (isReleased && releaseDistance > 0f)
+            {
+                Vector2 rimPos = (Vector2)transform.position + atkVecArr[currentIndex] * attackCol.radius;
+                float twirlAngle = (currentIndex % 2 == 0) ? 33f : -33f;
+                PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(new int?(1), new Vector3?(rimPos), null, new Vector3?(new Vector3(0f, 0f, twirlAngle)), 0f, null, null);
+            }
         }
         PlayLoopAudio();
     }
@@ -108,7 +155,16 @@
     private void LateUpdate()
     {
         // Runs after the frame's Update calls, so the ring lands where the parent is at the end of
-        // the frame; Reset clears parentTrans to stop the following.
+        // the frame; Reset and Release clear parentTrans to stop the following.
+        if (isReleased)
+        {
+            // The last step is cut to the distance left, so the ring stops at the requested
+            // distance at any frame rate; after that every step is zero and it hovers.
+            float step = Mathf.Min(releaseSpeed * Time.deltaTime, releaseDistance);
+            releaseDistance -= step;
+            transform.position += (Vector3)(releaseDir * step);
+            return;
+        }
         if (parentTrans != null)
         {
             transform.position = parentTrans.position;
@@ -123,6 +179,7 @@
         }
         resetQueued = true;
         parentTrans = null;
+        isReleased = false;
         attackCol.gameObject.SetActive(false);
         Vector2 vector = transform.position;
         PoolManager.GetPoolItem<ParticleEffect>("WindBurstEffect").Emit(new int?(5), new Vector3?(vector), null, null, 0f, null, null);
@@ -172,6 +229,20 @@
 
     private bool resetQueued;
 
+    // Longest time in seconds that a release flight can hold off the end of the ring.
+    private const float maxReleaseTime = 1.5f;
+
+    private bool isReleased;
+
+    private Vector2 releaseDir;
+
+    private float releaseSpeed;
+
+    // Distance the released ring still has to cover; zero once it hovers.
+    private float releaseDistance;
+
+    private ChaosQuickStopwatch releaseStopwatch = new ChaosQuickStopwatch(maxReleaseTime);
+
     private ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(2f);
 
     private ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(0.3f);
